The meaning of a check's DisplayType exists only as a comment. The settings objects cannot say which menus a check belongs in or whether it runs without a path, so any code that builds a menu has to compare raw numbers and repeat those rules. The value 0 does not even have a name, and nothing says how other numbers are treated.

Let an item answer these questions itself, and let the configuration hand out its items per menu in list order. Unknown numbers should behave like 0. Existing settings files, constants and the written XML must stay unchanged.

The rules for DisplayType are written down in one comment above two constants. It says that 0 puts a check in the list's context menu only, that DISPLAY_TYPE_DROPDOWN also puts it in the main menu and the tree's context menu, and that DISPLAY_TYPE_DROPDOWN_NO_CONTEXT puts it in the main menu only and runs it without a path. No code in this class expresses any of that. The property simply returns the int.

The consequence is that whoever builds a menu has to translate the number. The main form does this today: it loops over the configuration and compares DisplayType with the two constants. Each further place that needs to know where a check belongs would have to repeat that translation, and a slightly different comparison would put a check in the wrong menu without any error.

The trap is that the constants do not correspond one to one to menus. The main menu takes two of the values, the list's context menu takes everything except DISPLAY_TYPE_DROPDOWN_NO_CONTEXT, and the tree's context menu takes exactly one value. A reader who sees only the name DISPLAY_TYPE_DROPDOWN could easily assume that it excludes the list's context menu, although the comment says "also". I want the questions phrased per menu, because that is what the caller is really asking.

So the item gets ShowsInMainMenu, ShowsInListContextMenu, ShowsInTreeContextMenu and RunsWithoutPath. The last one deserves its own method even though it tests the same value that the list's context menu excludes. The main menu mixes checks of both kinds, and code that starts a check from there needs to ask about the path, not infer it from the absence of a context menu entry.

The obvious alternative is to turn DisplayType into an enum. I reject it because XmlSerializer writes enum members by name by default, while the settings hold numbers, and because the existing int constants and comparisons would have to change with it. Keeping the int and interpreting it beside the data gives the same clarity without touching the stored format.

I also prefer methods to read-only properties. XmlSerializer would skip a property without a setter, but the rule for this type is that public properties become child elements, and a derived property would blur it. Methods stay outside that rule entirely. The class is also marked Serializable, so I introduce no instance fields, and the runtime-serialized shape stays the same as well.

The value 0 needs a name to go with the other two, so I introduce DISPLAY_TYPE_CONTEXT. It is a constant and therefore not part of what is serialized. An absent element still leaves the int at 0, which is now simply the same thing as DISPLAY_TYPE_CONTEXT, and the comment on the field can say so.

Other numbers need a decision, since the comment is silent about them and the setter accepts any int. I let them count as DISPLAY_TYPE_CONTEXT. That follows from writing ShowsInListContextMenu as "not DISPLAY_TYPE_DROPDOWN_NO_CONTEXT" and the others as equality tests. It probably also matches what the main form does with such a value, since it equals neither constant there, but that should be checked before the form is moved over to these methods. Rejecting the number in the setter would be worse, because it would make a settings file fail to load that loads today.

Take an item with DisplayType 1. At present all it offers is the number 1, and the caller has to know the comment. With the methods, ShowsInMainMenu, ShowsInListContextMenu and ShowsInTreeContextMenu all return true and RunsWithoutPath returns false. For an item with DisplayType 7, DisplayType still returns 7, ShowsInListContextMenu returns true and the other three methods return false, exactly as for 0.

On the container I add GetMainMenuItems, GetListContextMenuItems and GetTreeContextMenuItems, each built on the inherited FindAll. For a configuration whose items have the DisplayTypes 0, 1 and 2 in that order, they return the items with 1 and 2, the items with 0 and 1, and the item with 1. FindAll keeps list order and duplicates, and it yields an empty list when nothing matches. The result is a new List, so changing it does not alter the configuration, although the items in it are the same objects. A null entry makes these methods throw, just as reading its DisplayType would, and I do not want to hide it silently.

The container's comment has to change too. It claims that the class has no members of its own and gives that as the reason why XmlSerializer treats it as a collection. The first half becomes false, and the reason was never right: what matters is that it derives from List. For such a type XmlSerializer writes the entries and ignores other members, so the selection methods do not influence the output. The note at the top of the source should likewise mention the menu questions, so that the types are not taken for pure storage.

Tests should pin down the four answers for 0, 1, 2 and one unknown number, because that table is the whole contract. A second test should fill a configuration with mixed values, including a duplicate, and check the content and order of all three selections. A third should serialize an item and confirm that it has only the QueryName attribute and the known child elements. Moving the main form over to the new methods is a separate step, and until then its comparisons keep working because both existing constants and the type of DisplayType are unchanged.

@@ -3,7 +3,8 @@
  * QueryName is written as an attribute on its element, and its other public properties become
  * child elements. The list-derived container serializes as a sequence of item elements. Neither
  * type validates anything, so null values, duplicate entries and empty lists are kept exactly as
- * given.
+ * given. The item also answers which menus its DisplayType stands for, and the container selects
+ * its items per menu; these are methods, so they add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,20 @@
     public class QueryStatusConfigurationItem
     {
         /// <summary>
-        /// DisplayType values: 0 (also when the element is absent) puts the check in the list's
-        /// context menu only; DROPDOWN also in the main menu and the tree's context menu;
-        /// DROPDOWN_NO_CONTEXT in the main menu only, run without a path.
+        /// DisplayType values: CONTEXT (also when the element is absent) puts the check in the
+        /// list's context menu only; DROPDOWN also in the main menu and the tree's context menu;
+        /// DROPDOWN_NO_CONTEXT in the main menu only, run without a path. Any other value counts
+        /// as CONTEXT.
         /// </summary>
+        public const int DISPLAY_TYPE_CONTEXT = 0;
         public const int DISPLAY_TYPE_DROPDOWN = 1;
         public const int DISPLAY_TYPE_DROPDOWN_NO_CONTEXT = 2;
 
         private string queryName;
         private string displayName;
         /// <summary>
-        /// Falls back to 0 when the element is absent, because an int cannot be null.
+        /// Falls back to 0 (DISPLAY_TYPE_CONTEXT) when the element is absent, because an int
+        /// cannot be null.
         /// </summary>
         private int displayType;
         private string moduleName;
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the display.
+        /// Gets or sets the type of the display, normally one of the DISPLAY_TYPE constants. The
+        /// number is kept as given; the ShowsIn methods and RunsWithoutPath interpret it.
         /// </summary>
         /// <value>The type of the display.</value>
         public int DisplayType
@@ -96,14 +101,70 @@
             get { return additionalInfo; }
             set { additionalInfo = value; }
         }
+
+        /// <summary>
+        /// Tells whether the check appears in the main menu.
+        /// </summary>
+        public bool ShowsInMainMenu()
+        {
+            return displayType == DISPLAY_TYPE_DROPDOWN
+                || displayType == DISPLAY_TYPE_DROPDOWN_NO_CONTEXT;
+        }
+
+        /// <summary>
+        /// Tells whether the check appears in the list's context menu. True for unknown values.
+        /// </summary>
+        public bool ShowsInListContextMenu()
+        {
+            return displayType != DISPLAY_TYPE_DROPDOWN_NO_CONTEXT;
+        }
+
+        /// <summary>
+        /// Tells whether the check appears in the tree's context menu.
+        /// </summary>
+        public bool ShowsInTreeContextMenu()
+        {
+            return displayType == DISPLAY_TYPE_DROPDOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the check is run without a path.
+        /// </summary>
+        public bool RunsWithoutPath()
+        {
+            return displayType == DISPLAY_TYPE_DROPDOWN_NO_CONTEXT;
+        }
     }
 
     /// <summary>
-    /// Has no members of its own, so XmlSerializer treats it as a collection and writes entries in
-    /// list order.
+    /// Derives from List, so XmlSerializer treats it as a collection and writes only the entries,
+    /// in list order. The selections below return new lists in that same order.
     /// </summary>
     [Serializable]
     public class QueryStatusConfiguration : List<QueryStatusConfigurationItem>
     {
+        /// <summary>
+        /// Gets the items that appear in the main menu.
+        /// </summary>
+        public List<QueryStatusConfigurationItem> GetMainMenuItems()
+        {
+            return FindAll(delegate(QueryStatusConfigurationItem item) { return item.ShowsInMainMenu(); });
+        }
+
+        /// <summary>
+        /// Gets the items that appear in the list's context menu.
+        /// </summary>
+        public List<QueryStatusConfigurationItem> GetListContextMenuItems()
+        {
+            return FindAll(delegate(QueryStatusConfigurationItem item) { return item.ShowsInListContextMenu(); });
+        }
+
+        /// <summary>
+        /// Gets the items that appear in the tree's context menu.
+        /// </summary>
+        public List<QueryStatusConfigurationItem> GetTreeContextMenuItems()
+        {
+            return FindAll(delegate(QueryStatusConfigurationItem item) { return item.ShowsInTreeContextMenu(); });
+        }
     }
 }
